When work handed to Thread throws on the worker, the caller never learns of it: the completion callback runs just as it does after success, and the exception is left on a task nobody reads. Callers should be able to ask to be told about the failure, with the exception itself, on the main thread before completion. Existing calls must behave as they do now.

Thread starts call through Task.Factory.StartNew and polls isComplete once per frame. The flag is set in a finally block, so it becomes true whether call returns or throws, and the coroutine then invokes onComplete either way. The exception does land in the local variable task, but nothing ever looks at it. A caller who loads or parses something on the worker therefore gets a completion callback with no hint that the result may be missing, and the only way round it is to wrap every call in its own try/catch and carry the exception across by hand.

I want an optional third parameter, onError, that receives the exception on the main thread. I make it a plain Action<Exception>, because what it carries is a managed System.Exception, whereas the other two callbacks carry nothing. Placing it last with a null default keeps every one-argument and two-argument call compiling. The tests I know of only add the component and check that it is gone, so they are unaffected.

One route is to catch the exception inside the worker lambda and store it beside isComplete. That gives two plain variables written on one thread and read on another, with the reader relying on the order of the writes. The task already records both facts safely, so I poll task.IsCompleted, read task.IsFaulted afterwards, and drop the flag together with its try/finally. The guarantee the finally gave is kept: a task completes when its delegate throws, and also when isDestroy makes it skip the call. StartNew wraps what was thrown in an AggregateException, so I pass on InnerException, which is the object call actually threw.

The open question is whether onComplete should still run after a failure. Today it does, and callers may well use it to hide a spinner or release something, so I keep it unconditional and run onError just before it. Supplying a handler then never takes the completion step away. The exception to that is a handler which itself throws, since that ends the coroutine before onComplete. Without a handler, the null-conditional call does not evaluate its argument, so task.Exception stays unread and the failure remains unobserved exactly as now. If StopAllCoroutines ends the polling, neither callback runs, and the comment there has to say so.

Take a call that throws InvalidOperationException("bad") with an onComplete. Under the present lines onComplete runs and "bad" is seen by nobody; with onError passed as well, onError gets that same InvalidOperationException and onComplete follows. A call that returns normally runs only onComplete in both versions. A test should pin the order of the two callbacks, that the exception is the thrown instance rather than the wrapper, that onError stays silent on success, and that a throwing call without a handler still reaches onComplete.

@@ -472,15 +472,17 @@
     /// 多线程运行
     /// </summary>
     /// <param name="call"></param>
-    public void Thread(Il2CppSystem.Action call, Il2CppSystem.Action onComplete = null)
-    {
-        // This flag is written on the worker thread and read on the main thread by the coroutine.
-        bool isComplete = false;
-
+    /// <param name="onComplete">Runs on the main thread once the work has ended, even if call threw.</param>
+    /// <param name="onError">
+    /// Runs on the main thread before onComplete when call threw, with the exception it threw.
+    /// </param>
+    public void Thread(Il2CppSystem.Action call, Il2CppSystem.Action onComplete = null, Action<Exception> onError = null)
+    {
         void RunCoroutine()
         {
             // The coroutine handle is not returned, so this work cannot be stopped through Stop.
-            // Only StopAllCoroutines ends the polling, and in that case onComplete never runs.
+            // Only StopAllCoroutines ends the polling, and in that case neither onError nor
+            // onComplete runs.
             StartCoroutine(_Action());
         }
 
@@ -500,28 +502,28 @@
         IEnumerator _Action()
         {
 
-            // The call runs on a thread pool thread, not the main thread. isComplete is set even
+            // The call runs on a thread pool thread, not the main thread. The task completes even
             // when isDestroy skipped the call or the call threw, so the completion path still runs.
             var task = Task.Factory.StartNew(() => {
-                try
+                if (!isDestroy)
                 {
-                    if (!isDestroy)
-                    {
-                        call.Invoke();
-                    }
-                }
-                finally
-                {
-                    isComplete = true;
+                    call.Invoke();
                 }
             });
 
             // Polls once per frame on the main thread; yield return 1 waits one frame like any
             // non-special value. A long call keeps this coroutine alive for as many frames as the
             // call takes.
-            while (!isComplete)
+            while (!task.IsCompleted)
             {
                 yield return 1;
+            }
+
+            // The task wraps what call threw in an AggregateException; the handler gets the
+            // exception itself. Without a handler the exception stays unread on the task.
+            if (task.IsFaulted)
+            {
+                onError?.Invoke(task.Exception.InnerException);
             }
             // onComplete runs here, on the main thread, once the work has ended.
             onComplete?.Invoke();
